A switch group does not always refresh its controls when the provider reports changed data. With a negative offset, pairs are read from index 0, yet changes near the end of that range are ignored and controls keep outdated assignments. The same happens when the provider's offset has moved but the changed range misses the new position. In other cases a pass starts for indices the group never reads. A data change should trigger reassignment exactly when the group's start has moved or an index it reads has changed. Offset events and the pairs returned should stay as they are.

The group has two pieces of logic that must agree. InsertPane decides which provider indices are read, and OnProviderChanged decides whether a reported change matters. Today each computes its own range. InsertPane starts at System.Math.Max(offset, 0) and reads as many pairs as there are switches, up to 12. OnProviderChanged uses provider.QuotePackage without clamping, adds 12, and compares the changed range with that. The two ranges match only loosely, and the differences go in both directions.

The harmful direction is a missed refresh. Take QuotePackage -5, a held offset of -5 and 12 switches. InsertPane clamps the start and reads indices 0 to 11. OnProviderChanged has num at -5 and num2 at 7. A change over 9..9 fails startIndex <= num2, because 9 is greater than 7, so no pass starts. Index 9 is read by the group, though, so the control for that slot keeps its old assignment until some other event starts a pass.

A second missed refresh comes from the place where the offset is stored. OnProviderChanged assigns offset only inside the if, after testing the change against the new QuotePackage. Suppose the group holds offset 0, QuotePackage is now 24, and the provider reports a change over 0..5. The test asks whether 5 >= 24, which is false, so offset stays at 0 and nothing is reassigned. The controls then show pairs from a position the provider has left, and those very pairs have just changed. The provider probably raises its offset event as well when QuotePackage moves, but the data handler should not depend on that or on the order of the two events.

The other direction is only wasteful. With QuotePackage 24, num2 is 36, and startIndex <= num2 accepts a change that begins at 36. The last index a full group reads is 35, since at most 12 pairs are read from 24 onwards. A group with only 4 switches reads 24 to 27, yet a change over 30..30 also starts a pass. Such a pass asks for the same pairs again. It does no lasting harm, but it shows that the comparison describes a different range from the one that is read.

I could clamp num inside OnProviderChanged and turn <= into <. That would cure the negative case and the off-by-one, but the rule would still be written twice and the switch count would still be ignored. The mismatch exists because the two methods were free to differ, so I prefer to define the start and the count once and let both methods use them. ReadStart holds the clamped offset, ReadCount holds the smaller of the number of switches and 12, and the literal 12 becomes MaxPairs.

I also considered starting a pass on every data event, which could never miss a change. The present condition clearly exists to avoid that, and a provider that reports many small changes far from the group would then cause a reassignment each time. Keeping the filter and making it exact respects that intent. The check goes into a small method, ReadsAnyOf, because it needs one special case that would clutter the handler.

That special case is a group with no switches. ReadCount is then 0, and the last index would come out as one less than the first. A range that starts before the group's start and ends at or after it would still pass the comparison, although nothing is read. Returning false when the count is 0 settles this. Otherwise the changed range is treated as it is now: endIndex is inclusive, and a negative endIndex means the range is open-ended. A change from 5 to -1 therefore still counts as reaching every index from 5 onwards.

In the handler I take ReadStart before and after storing provider.QuotePackage, and start a pass if the two differ or if ReadsAnyOf accepts the range. Comparing ReadStart instead of the raw offset matters for negative values: a move from -1 to -5 still reads from 0, so it needs no pass by itself. Storing the offset on every data event also makes the field's description accurate, since it already says that either provider event replaces the value.

With the new lines, the first example stores -5, gives ReadStart 0 and a last index of 11, and accepts the change over 9..9, so the control is refreshed. In the second example the start goes from 0 to 24, so a pass starts even though 0..5 lies outside the new range. With QuotePackage 24 already held and 12 switches, a change over 36..36 is compared with a last index of 35 and starts nothing. A change over 30..40 still reassigns, as it does today.

InsertPane itself gives the same result as before. Its start is still the clamped offset, and its count is still limited by both the switches and 12, so CheckMenuItem can still index Switches[i] for every returned pair. Reading Switches.Count instead of going through Enumerable.Count makes no difference for a List. ToolbarEditorRegistryTree forwards its ProcessNetwork call to the base method, whose signature I leave alone, so that call compiles as it does now. All the new members are private to the group.

Several comments need to follow the code. The header says that both events start a pass, which is already too broad for the data event, and it does not mention the clamp or the number of switches. The description of offset calls it the first index InsertPane asks for, which is wrong for a negative value. The example in the handler gives the window as 24..36, so it has to name the indices 24..35 and a range just beyond them.

A test should use a fake provider that can raise the data event and count the passes that follow. It should pin the negative offset with a change at 9, the moved start with a change at the old position, and both edges of a group at 24: 35 reassigns and 36 does not. It should also cover a group with 4 switches, an open-ended range and an empty group. What CheckMenuItem does beyond assigning the returned pairs still has to be checked, because skipping a redundant pass is only safe if nothing else relies on it.

@@ -3,8 +3,10 @@
  * provider that supplies regularity and index pairs. ProcessNetwork builds a SwitchGroup, adds it
  * to the manager's SwitchGroups, wraps each function id in a switch, sorts the switches and asks
  * the manager to assign them. Each SwitchGroup keeps a start offset taken from the provider. The
- * provider's two events update that offset and start a new assignment pass. InsertPane reads up to
- * 12 pairs from the provider's TestMethod, starting at that offset.
+ * provider's two events update that offset. An offset event always starts a new assignment pass; a
+ * data event does so only if it moves the start or touches an index that InsertPane reads.
+ * InsertPane reads one pair per switch, at most 12, from the provider's TestMethod, starting at
+ * that offset, or at 0 if the offset is negative.
  */
 namespace GraphicsAssigner
 {
@@ -51,9 +53,16 @@
         {
             private readonly int groupId;
             private readonly NetworkContextRegistryTree provider;
-            /// <summary>
-            /// First provider index that InsertPane asks for. It starts at provider.QuotePackage
-            /// and is replaced whenever either provider event fires.
+
+            /// <summary>
+            /// Most pairs that one assignment pass reads from the provider.
+            /// </summary>
+            private const int MaxPairs = 12;
+
+            /// <summary>
+            /// Offset last taken from the provider. It starts at provider.QuotePackage and is
+            /// replaced whenever either provider event fires. It may be negative; ReadStart is the
+            /// index that InsertPane starts from.
             /// </summary>
             private int offset;
 
@@ -100,6 +109,28 @@
                 }
             }
 
+            /// <summary>
+            /// First provider index that InsertPane reads: the offset, or 0 if that is negative.
+            /// </summary>
+            private int ReadStart
+            {
+                get
+                {
+                    return System.Math.Max(offset, 0);
+                }
+            }
+
+            /// <summary>
+            /// Number of pairs that InsertPane reads: one per switch, at most MaxPairs.
+            /// </summary>
+            private int ReadCount
+            {
+                get
+                {
+                    return System.Math.Min(Switches.Count, MaxPairs);
+                }
+            }
+
             public int LoadControl
             {
                 get
@@ -110,15 +141,14 @@
 
             private void OnProviderChanged(int startIndex, int endIndex)
             {
-                int num = provider.QuotePackage;
-                int num2 = num + 12;
-                // Reassigns only if the changed range overlaps the 12-wide window starting at
-                // QuotePackage; a negative endIndex counts as open-ended. Example: QuotePackage 24
-                // gives the window 24..36, so a change over 30..40 reassigns and a change over
-                // 40..50 does not.
-                if (startIndex <= num2 && (endIndex < 0 || endIndex >= num))
-                {
-                    offset = num;
+                int previousStart = ReadStart;
+                offset = provider.QuotePackage;
+                // Reassigns if the start has moved, because the controls still hold pairs from the
+                // old position, or if the changed range touches an index that InsertPane reads.
+                // Example: an unmoved QuotePackage of 24 with 12 switches reads 24..35, so a change
+                // over 30..40 reassigns and a change over 36..50 does not.
+                if (ReadStart != previousStart || ReadsAnyOf(startIndex, endIndex))
+                {
                     Manager.CheckMenuItem(this);
                 }
             }
@@ -127,6 +157,25 @@
             {
                 offset = newOffset;
                 Manager.CheckMenuItem(this);
+            }
+
+            /// <summary>
+            /// Tells whether a changed range touches an index that InsertPane reads.
+            /// </summary>
+            /// <param name="startIndex">First changed index.</param>
+            /// <param name="endIndex">Last changed index; a negative value counts as open-ended.</param>
+            private bool ReadsAnyOf(int startIndex, int endIndex)
+            {
+                int count = ReadCount;
+                if (count == 0)
+                {
+                    // A group without switches reads nothing, so no change can concern it.
+                    return false;
+                }
+
+                int first = ReadStart;
+                int last = first + count - 1;
+                return startIndex <= last && (endIndex < 0 || endIndex >= first);
             }
 
             public List<RegularAndRegularity> InsertPane()
@@ -139,11 +188,11 @@
                     return list;
                 }
 
-                // Clamps a negative offset to 0 before it is used as a provider index.
-                int num = System.Math.Max(offset, 0);
-                // Caps the pair count at both the number of switches and 12, so CheckMenuItem can
-                // index Switches[i] for every returned pair.
-                int count = System.Math.Min(System.Linq.Enumerable.Count<StreamLayoutRegistryTree>(Switches), 12);
+                // ReadsAnyOf relies on the same two values, so a change to any index read here
+                // starts a new pass. ReadCount never exceeds the number of switches, so
+                // CheckMenuItem can index Switches[i] for every returned pair.
+                int num = ReadStart;
+                int count = ReadCount;
                 for (int i = 0; i < count; i++)
                 {
                     int index;
